Every action in the editor binder ends with the same three steps: write the segments' full text into the control, reselect the middle segment, and notify listeners. The equation and table inserts also repeat the same "snapshot, commit, append" sequence, and the equation prefix and suffix are built in two places. The copies invite drift: a fix to how text is written back or how the selection is restored has to be repeated in about nine spots. The write-back and the committed append should each exist once. Behaviour, including notification order and the moment the status item is removed, stays exactly as it is.

The binder never keeps text of its own. Each action calls CurrentSegments to get a fresh TextSegments built from the control's text and selection, changes it, and then runs the same three lines: `editor.Text = segments.GetFullText();`, `editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());` and `onChanged?.Invoke();`. Those three lines appear verbatim in TryInsertFile, in the callbacks of InsertSymbol and ApplyStyle, in WrapSelection, SurroundSelection, InsertEquationLines and InsertTable, and inside the recognition callback in OnEquationCaptured. The comment in TryInsertFile says outright that every edit in the class uses this write-then-select pair. That comment is the only thing keeping the copies aligned.

There is a second, smaller copy. InsertEquationLines, the recognition callback and InsertTable each take a snapshot, call `segments.Commit(true)`, and append one string. The first two also build `StringTable.EquationPrefix() + ... + StringTable.EquationSuffix()` by hand around different bodies. WrapSelection and SurroundSelection share a third copy: both call `segments.Surround(open, close, false)`, commit when `commit` is true, and write back. The only difference is that WrapSelection first returns early on an empty selection and runs the normalizer on the middle.

The weakness is the usual one. Suppose someone later decides the selection should be restored differently, or the write-back needs to avoid replacing Text when nothing changed. That fix has to land in eight places, and missing one leaves a single menu item behaving differently with nothing to flag it. The duplication lives entirely inside this class and follows its particular pattern of snapshot, mutate and write back. Collapsing it belongs to this file's own job and is not generic tidying.

I will introduce two layers. The first is a write-only step that sets Text and calls Select. The second wraps it and also invokes onChanged. Most call sites want the second one. I keep the split because the equation recognition callback does something between the write and the notification: it calls `StatusPanel.GetInstance().RemoveItem(statusKey)` after Select and before onChanged. The comment above OnEquationCaptured says the status item is removed after the editor has been updated. A single helper that always notifies right after selecting would silently move the removal after onChanged, or before the write. Neither order should change in a refactor.

For the committed-append sequence I will add a helper that takes the text to append and an optional action to run between the write and the notification. InsertEquationLines and InsertTable pass null. The recognition callback passes a lambda that removes the status item, so the order stays write, select, remove, notify. An optional callback parameter is lighter than two near-identical helpers. It also keeps the single odd ordering visible at its call site instead of hidden in a variant's name.

I considered folding the line break into the append helper, since both equation paths prepend `StringTable.LineBreak()`. InsertTable does not, though. It appends `TableBlockStart() + ... + TableBlockEnd()` directly after the committed segments, with no line break in front. Making the helper add a line break would change table output, so the callers keep supplying it. The equation prefix and suffix, however, are always the same pair around a body. A small static function returning `EquationPrefix() + body + EquationSuffix()` removes that repetition without touching any output.

For the surround pair, WrapSelection keeps its empty-selection check and normalization and then hands the segments to a shared surround-and-apply method. SurroundSelection becomes a one-line call to the same method with a fresh snapshot. I deliberately do not make SurroundSelection go through WrapSelection with an identity normalizer. That would add the empty-selection early return to superscript and subscript. ApplySuperscript's comment notes that SurroundSelection has no such check and proceeds with nothing selected, so merging them that way would change what those menu items do.

There is one ordering detail in InsertTable. Today it calls CurrentSegments and Commit before it builds the table string. With the helper, the string is built first and the snapshot is taken inside the helper. Building the string only reads the grid and StringTable and never touches the editor, so the snapshot sees the same text and selection either way. In InsertEquationLines the equation string was already built before the snapshot, so nothing moves there. In the recognition callback the snapshot is still taken inside the callback, which is the point of the comment saying insertion uses the text as it is when recognition finishes. I will reword that comment slightly, because the snapshot now happens inside the helper call, which still runs inside the callback.

A worked example shows the equation path is unchanged. For lines ["a", "b"], today's code builds prefix + "a" + separator + "b" + suffix, commits a fresh snapshot, appends line break + that string, writes, selects and notifies. With the new lines, `string.Join` yields "a" + separator + "b", the wrap function surrounds it with the same prefix and suffix, and the helper commits, appends line break + equation, writes, selects and notifies. The resulting text and selection are identical. An empty list still inserts just the prefix and suffix, as the existing comment says.

For a table, take a grid with values only at row 0, column 1 and at row 2, column 0. The first pass gives 3 rows and 2 columns, as the comment describes. Each row is formatted and joined by line breaks inside the block markers, and that string is appended after commit in both versions. A grid with no filled cells still returns before any snapshot is taken, because the `rows.Count == 0` check sits above the replaced region.

TryInsertFile keeps its `storeFile` gate and its boolean result. Only the write-back inside the true branch is replaced. The comment there describing the write-then-select pair becomes false as a statement about each method, so I will rewrite it to say every edit writes back through the shared method, which restores the selection to the middle segment and notifies. InsertSymbol and ApplyStyle keep capturing their snapshot before the popup opens and apply the write-back helper inside their callbacks. That preserves the stated behaviour of acting on the text as it was when the menu item was clicked.

Nothing public changes. TryInsertFile and IsSupportedFile keep their signatures, and the constructor is untouched. Other parts of the program construct this binder directly with a RichTextBox, an Action and a `Func<string, string, bool>`, and EditorPanel does the same. All of those continue to compile and behave the same. The new helpers are private.

A test should pin down the observable contract rather than the helpers. Each action should leave the control's Text equal to the segments' full text, select the middle segment, and fire onChanged exactly once. Superscript with an empty selection should still insert the tag pair, while the Selected text entries with an empty selection should leave the text untouched and not notify. For equation recognition, a test with a fake status panel and a recording onChanged should assert that the editor text is already updated when RemoveItem is called, and that onChanged fires after it. That ordering is the one thing this reshaping could most easily break.

@@ -284,12 +284,9 @@
             {
                 var segments = CurrentSegments();
                 segments.Append(StringTable.FileReferenceDelimiter() + randomFileName + StringTable.FileReferenceDelimiter());
-                // Replacing Text resets the selection, so the Select call that follows restores it
-                // to the middle segment. Every edit in this class uses this same write-then-select
-                // pair.
-                editor.Text = segments.GetFullText();
-                editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());
-                onChanged?.Invoke();
+                // Every edit in this class writes back through ApplySegments, which restores the
+                // selection to the middle segment and notifies listeners.
+                ApplySegments(segments);
                 return true;
             }
             return false;
@@ -313,9 +310,7 @@
             popup.LoadSymbols(symbol =>
             {
                 segments.Append(symbol);
-                editor.Text = segments.GetFullText();
-                editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());
-                onChanged?.Invoke();
+                ApplySegments(segments);
             });
             popup.ShowDialog();
         }
@@ -343,9 +338,7 @@
             popup.LoadStyle(segments.GetMiddle(), styled =>
             {
                 segments.SetMiddle(styled);
-                editor.Text = segments.GetFullText();
-                editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());
-                onChanged?.Invoke();
+                ApplySegments(segments);
             });
             popup.ShowDialog();
         }
@@ -361,26 +354,55 @@
                 return;
             }
             segments.SetMiddle(normalize.Invoke(segments.GetMiddle()));
+            SurroundAndApply(segments, open, close, commit);
+        }
+        private void SurroundSelection(string open, string close, bool commit)
+        {
+            SurroundAndApply(CurrentSegments(), open, close, commit);
+        }
+        /// <summary>
+        /// Places the open and close tags around the middle segment, commits when asked, and
+        /// writes the result back. Has no empty-selection check of its own.
+        /// </summary>
+        private void SurroundAndApply(TextSegments segments, string open, string close, bool commit)
+        {
             segments.Surround(open, close, false);
             if (commit)
             {
                 segments.Commit(true);
             }
+            ApplySegments(segments);
+        }
+        /// <summary>
+        /// Writes the full text back and reselects the middle segment. Replacing Text resets the
+        /// selection, so the Select call restores it. Listeners are not notified here.
+        /// </summary>
+        private void WriteSegments(TextSegments segments)
+        {
             editor.Text = segments.GetFullText();
             editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());
+        }
+        private void ApplySegments(TextSegments segments)
+        {
+            WriteSegments(segments);
             onChanged?.Invoke();
         }
-        private void SurroundSelection(string open, string close, bool commit)
+        /// <summary>
+        /// Takes a fresh snapshot, commits it and appends the text, then writes back. When
+        /// beforeNotify is not null it runs after the editor is updated and before onChanged.
+        /// </summary>
+        private void AppendCommitted(string text, Action beforeNotify)
         {
             var segments = CurrentSegments();
-            segments.Surround(open, close, false);
-            if (commit)
-            {
-                segments.Commit(true);
-            }
-            editor.Text = segments.GetFullText();
-            editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());
+            segments.Commit(true);
+            segments.Append(text);
+            WriteSegments(segments);
+            beforeNotify?.Invoke();
             onChanged?.Invoke();
+        }
+        private static string WrapEquation(string body)
+        {
+            return StringTable.EquationPrefix() + body + StringTable.EquationSuffix();
         }
         /// <summary>
         /// Returns a new snapshot on each call. Changes to it reach the control only when its full
@@ -471,15 +493,10 @@
         {
             // For example, lines ["a", "b"] become prefix + "a" + separator + "b" + suffix. An
             // empty list still inserts the prefix and suffix.
-            string equation = StringTable.EquationPrefix() + string.Join(StringTable.EquationSeparator(), lines) + StringTable.EquationSuffix();
-            var segments = CurrentSegments();
+            string equation = WrapEquation(string.Join(StringTable.EquationSeparator(), lines));
             // The segments are committed before appending, and the equation goes on its own line
             // after a line break.
-            segments.Commit(true);
-            segments.Append(StringTable.LineBreak() + equation);
-            editor.Text = segments.GetFullText();
-            editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());
-            onChanged?.Invoke();
+            AppendCommitted(StringTable.LineBreak() + equation, null);
         }
         private void CaptureImage()
         {
@@ -508,16 +525,11 @@
                 var expression = new Expression(MathConverter.Convert(text));
                 // The recognized text is converted by MathConverter, parsed into an Expression and
                 // re-serialized before being wrapped like a submitted equation.
-                text = StringTable.EquationPrefix() + expression.ToString() + StringTable.EquationSuffix();
-                // The segments are read inside the callback, so the insertion uses the text and
-                // selection as they are when recognition finishes, not when the capture was taken.
-                var segments = CurrentSegments();
-                segments.Commit(true);
-                segments.Append(StringTable.LineBreak() + text);
-                editor.Text = segments.GetFullText();
-                editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());
-                StatusPanel.GetInstance().RemoveItem(statusKey);
-                onChanged?.Invoke();
+                text = WrapEquation(expression.ToString());
+                // AppendCommitted reads the segments when called inside this callback, so the
+                // insertion uses the text and selection as they are when recognition finishes, not
+                // when the capture was taken. The status item goes after the write, before onChanged.
+                AppendCommitted(StringTable.LineBreak() + text, () => StatusPanel.GetInstance().RemoveItem(statusKey));
             });
         }
         private void ShowTableDialog()
@@ -608,16 +620,11 @@
             {
                 return;
             }
-            var segments = CurrentSegments();
-            segments.Commit(true);
             // Each row becomes its cells joined by a separator between a row prefix and suffix.
             // Rows are joined with line breaks, and the block start and end markers surround the
             // whole table.
             string table = StringTable.TableBlockStart() + string.Join(StringTable.LineBreak(), rows.Select(cells => StringTable.CachedText234() + string.Join(StringTable.CachedText233(), cells) + StringTable.CachedText235())) + StringTable.TableBlockEnd();
-            segments.Append(table);
-            editor.Text = segments.GetFullText();
-            editor.Select(segments.GetPrefixLength(), segments.GetMiddleLength());
-            onChanged?.Invoke();
+            AppendCommitted(table, null);
         }
     }
 
